When a pack has its own sale price instead of the proportional one, the other card only shows the piece price. Nothing says how the pack compares with buying the same number of pieces one by one. To judge whether a pack price is a sensible discount, the company has to work out that difference by hand.

The pack prices should report that gap for an independent pack sale. It should come both as an amount and as a percentage of the proportional figure, and as a ready-to-show text for the card tag. A derived pack shows nothing, because any gap there is only rounding.

Today the class keeps three sale texts, `_saleSmall`, `_saleLarge` and `_loadedSaleLarge`. Once `Independent` is set, the pack sale stops following the piece sale. The only cross-card sale reading is `OtherSale`, which re-formats the other card's text to two places. The company can see "pack 10.50" and "piece 2.00", but the class never compares the pack against the proportional figure those pieces imply. Yet that comparison is the reason a pack price is set independently at all. The knowledge to make it is already here: `FromSmall` computes `PackagingListRule.Proportional(small, Units)` to decide whether a catalog price pins the pack.

I want three public readings. `PackSaleSaving` is the proportional figure minus the pack sale rounded to cents, as a nullable decimal. `PackSaleSavingPercent` is that saving as a share of the proportional figure, rounded to one place. `PackSaleSavingText` is a tag string such as "1.50 (12.5%)", empty when there is nothing to say. The view model already builds tags from strings like `OtherSale`, so a ready string saves it from formatting again. The raw decimals stay available for anyone who needs to colour a negative gap or compare figures.

I restrict the saving to `HasPack && Independent`. For a derived pack the two sales are tied. `TypeSale` on the large card writes `_saleSmall` as the pack divided by `Units`, rounded to cents. Re-applying the proportional rule to that rounded piece can land a cent away from what was typed. Reporting a one-cent "saving" there would present rounding as a pricing decision, which is exactly what the comments on `_purchaseSmallExact` warn against. Without a pack, `Units` is 0 and a proportional figure is meaningless, so the `HasPack` guard also protects the helper.

To avoid a third copy of "read the small sale, apply the proportional rule", I add a private `ProportionalSale()` that returns null while `_saleSmall` does not read. `FromSmall` then uses it in both branches. The catalog check becomes `ProportionalSale() != Math.Round(fixedSale, 2)`. A null there compares as not equal, so an unreadable small sale still pins the pack, just as the old `is not { } small ||` did. The fallback branch becomes `ProportionalSale()?.ToString("F2", Inv) ?? _saleSmall`, which still copies unreadable text across unchanged. So `SetCatalogPack` and `SetUnits` behave exactly as before. I also extend the `Independent` summary to mention the new reading, since that comment lists what the flag means.

Now some values, assuming the proportional rule gives 12.00 for a 2.00 piece over 6 units. Take an independent pack at "10.50". Today the only extra sale output is `OtherSale`, which shows "2.00" on the large card. With the change, `PackSaleSaving` is 1.50, `PackSaleSavingPercent` is 12.5 (1.50 × 100 / 12.00), and `PackSaleSavingText` reads "1.50 (12.5%)". If the company later types "12.60" as the pack sale, the saving is -0.60 and the percent is -5.0. The text then reads "-0.60 (-5.0%)", an honest signal that the pack costs more than its pieces.

Several edges return null or empty. If the pack sale is mid-typing and unreadable, the whole thing is null. It is also null when the small sale is empty, because `Read` treats blank as null. The percent is null when the proportional figure is not above zero, which avoids dividing by zero when the piece sale is 0. In that case the text falls back to the amount alone. The pack sale is rounded with `Math.Round(pack, 2)`, the same way `PackSaleToSave` rounds it. The percent uses `MidpointRounding.AwayFromZero`, as `TypePurchase` and `TypeSale` do for the derived piece figures.

Nothing else changes in state. The new members are read-only and computed on demand. They follow every `TypeSale`, `SetPieceSale`, `SetUnits`, `SetCatalogPack` and `RemovePack` without any bookkeeping. `RemovePack` and a size change below 2 clear the pack, so the guard makes the saving disappear with it. Existing callers compile and get the same results. The only touched logic, `FromSmall`, keeps its outcomes.

A test should cover several cases. It should load an independent pack through `ForProduct` and check the amount, percent and text. It should check that a derived pack, including one typed on the large card, gives null. It should check that a zero piece sale gives an amount without a percent. It should check that an unreadable large sale gives an empty text. Finally, `SetCatalogPack` with an unreadable small sale must still set `Independent`, and with a matching catalog price must leave it false.

@@ -32,7 +32,8 @@
     /// <summary>
     /// When true, the pack sale is its own figure and is no longer recomputed from the piece sale.
     /// Only ForProduct, or a catalog pack that is not proportional, sets it; every size change
-    /// clears it.
+    /// clears it. While it holds, PackSaleSaving reports how far the pack sale sits from the
+    /// proportional figure.
     /// </summary>
     public bool Independent { get; private set; }
 
@@ -118,6 +119,14 @@
         ? Shown(IsLargest ? _saleSmall : _saleLarge, 2)
         : string.Empty;
 
+    /// <summary>The saving as the card tag reads it, e.g. '1.50 (12.5%)'; the amount alone when
+    /// no percent applies, and empty when there is no saving figure.</summary>
+    public string PackSaleSavingText => PackSaleSaving is { } saving
+        ? PackSaleSavingPercent is { } percent
+            ? $"{saving.ToString("F2", Inv)} ({percent.ToString("F1", Inv)}%)"
+            : saving.ToString("F2", Inv)
+        : string.Empty;
+
     /// <summary>Piece readings for the caller-owned fields (the read-only
     /// purchase/sale box metrics behind the pack step, or the bulk row's
     /// small cells). The purchase reads the EXACT typed figure when the
@@ -132,6 +141,22 @@
     /// <summary>Pack sale truth for the save path. Null when there's no
     /// pack or the large field doesn't read as a number.</summary>
     public decimal? PackSale => HasPack ? Read(_saleLarge) : null;
+
+    /// <summary>How much an independent pack sells below its pieces bought one by one: the
+    /// proportional piece figure minus the pack sale at cents, negative when the pack costs
+    /// more. Null without a pack, for a derived pack sale (its gap is only rounding), or while
+    /// either sale does not read as a number.</summary>
+    public decimal? PackSaleSaving =>
+        HasPack && Independent && ProportionalSale() is { } whole && Read(_saleLarge) is { } pack
+            ? whole - Math.Round(pack, 2)
+            : null;
+
+    /// <summary>The same saving as a percent of the proportional figure, at one place. Null when
+    /// PackSaleSaving is, or when the proportional figure is not above zero.</summary>
+    public decimal? PackSaleSavingPercent =>
+        PackSaleSaving is { } saving && ProportionalSale() is { } whole && whole > 0
+            ? Math.Round(saving * 100 / whole, 1, MidpointRounding.AwayFromZero)
+            : null;
 
     /// <summary>Switch cards — picture only, never converts (conversion
     /// happens at entry; packs.md). Two taps is the question "show the
@@ -280,13 +305,15 @@
             _saleLarge = Math.Round(fixedSale, 2).ToString("F2", Inv);
             // The pack stays unpinned only when Proportional of a readable small sale equals the
             // catalog price at two places; an unreadable small sale pins it.
-            Independent = Read(_saleSmall) is not { } small
-                || PackagingListRule.Proportional(small, Units) != Math.Round(fixedSale, 2);
-        }
-        else _saleLarge = (Read(_saleSmall) is { } s
-            ? PackagingListRule.Proportional(s, Units)
-            : (decimal?)null)?.ToString("F2", Inv) ?? _saleSmall;
-    }
+            Independent = ProportionalSale() != Math.Round(fixedSale, 2);
+        }
+        else _saleLarge = ProportionalSale()?.ToString("F2", Inv) ?? _saleSmall;
+    }
+
+    /// <summary>The pack sale the small sale implies at the current units, or null while the
+    /// small sale does not read as a number.</summary>
+    private decimal? ProportionalSale() =>
+        Read(_saleSmall) is { } small ? PackagingListRule.Proportional(small, Units) : null;
 
     public PackSaleEdit? PackSaleToSave(decimal pieceSaleAfterSave)
     {
